A response whose body is parsed only on demand knows a single body type. When the network answers 400, the caller can only get an exception about the missing success body, while the eagerly parsed responses can carry typed bad-request details. There is also no way to move from the on-demand form to the parsed form once the result should be kept. On-demand responses should be able to offer the bad-request body with its own type, and every on-demand response should convert into its parsed equivalent. Existing responses, exceptions and messages must behave as today.

The parsed responses come in two shapes, one with only a success body and one that also has a bad-request body. The on-demand response comes in one shape, VelrilinNetworkResponseUnbuffered with a single T. Its one reading method, GetResponseBodyAsync, parses the content as T, and for an unsuccessful response it throws InvalidOperationException with the text "Response was not successful." before it touches the content.

That leaves a gap exactly where the caller most needs information. A 400 usually carries an explanation of what was wrong with the request, and the body is still sitting on the message. The caller must go to HttpResponseMessage.Content and parse it by hand, repeating the status check that BadRequestResponse makes on the parsed side. The rest of the program clearly cares about that body: CreateDataObjectResponse and QueueActionResponse both pair their success type with VelrilinNetworkBadRequestResponse.

The second gap is the step from on-demand to parsed. Putting off the read is useful while the caller is still deciding whether it wants the body. Once it does, it may want to hand the result to code that expects an ordinary parsed response. Today it has to await the body and then pick a constructor itself, and the constructor decides IsSuccessful, so a wrong choice produces a response that contradicts the one it came from. The response itself holds the flag and the message, so it is the right place to do this.

I want a second on-demand type with two type parameters, mirroring the parsed pair. Using the same class name with a different number of type arguments is already how the parsed responses are told apart, so a reader who knows one side can guess the other. Code written against the one-parameter form keeps compiling, because that form keeps its name, constructor and reading method.

I considered deriving the two-body type from the one-body type, which would save repeating GetResponseBodyAsync. The trouble is the conversion. The one-body version returns a response without any bad-request accessor, and the two-body version must return one that has it, so one method would have to hide the other. A caller holding the base type would then silently lose the 400 details. Deriving directly from VelrilinNetworkResponse, as the two-body parsed class does, costs one short repeated method and avoids that surprise.

Another option is to put a generic bad-request reader on the existing class, with the type chosen at each call. That works, but every call site would have to remember the right error type, and the conversion would have nothing to build its result from. Fixing the type in the declaration fits how the responses are already declared.

The rule for what counts as a bad request must be the same in both forms. BadRequestResponse compares the status with HttpStatusCode.BadRequest and deliberately ignores IsSuccessful. I move that comparison into a protected IsBadRequest on the base class and let both the old accessor and the new reader ask it. The accessor's condition is simply the negation of the new property, so it throws in the same cases with the same text. The property is protected because it is a helper for the response types; outside callers already have HttpStatusCode.

Take a 400 with a JSON body, built on demand with isSuccessful false. Under the present lines, GetResponseBodyAsync throws and no typed route to the body exists. With the two-body type, GetResponseBodyAsync still throws the same text, GetBadRequestBodyAsync returns the parsed error body, and ToBufferedAsync yields a response where IsSuccessful is false and BadRequestResponse returns that same kind of parsed object.

Now take a 500 with isSuccessful false. Both readers on the two-body type throw, because the flag is false and the status is not 400. ToBufferedAsync must not throw here: an unsuccessful answer is a legitimate result, and the caller converts precisely so that it can inspect it. It reads nothing and returns a response with the flag false, still holding the message, whose BadRequestResponse accessor throws as it does for any 500. The one-body conversion treats every unsuccessful response that way, 400 included, since it has no type to parse the error as.

The awkward combination is a 400 that somebody marks successful. The flag and the status are independent, so this can be built. ToBufferedAsync has to pick one, because the message has a single body and a second read of it probably finds a stream that is already consumed. I let the flag win, since it is the caller's explicit statement, and parse the success body. BadRequestResponse on the result then returns default, which I state in the method's summary. The two direct readers stay independent, so such a caller can still ask for the error body instead.

The single body also matters to anyone who calls a reader and then converts. I do not try to remember the first result, because that would turn the on-demand form into a hidden parsed one and raise questions about simultaneous awaits. The class summary tells the caller to await only one of the reading methods. The conversion is the answer for someone who needs the value more than once: the result stores it.

Parsing failures pass straight through. If a 400 comes with content that ReadAsAsync cannot turn into the requested type, the conversion fails with whatever that call throws, just as a direct read does. Swallowing it would yield a response whose BadRequestResponse is default, with no hint that a body existed. The message object is carried into the converted response, not copied, so whoever disposes it today still has that job.

Two comments need to follow the behaviour. The header speaks of a single unbuffered variant, which stops being true, and the summary on GetResponseBodyAsync says the body stays on the message until that method is awaited, which now also has to mention the conversion. I also add a summary on the two-body parsed class that points to its on-demand counterpart, because the relation between the two is what a new reader needs first.

Tests should pin the choice of body by flag and status. A successful 200 must convert to a response with the parsed success body; a 400 with the flag false must give the error body by both routes; a 500 must convert without its content being read, which a content stub that fails on reading can show. A 400 marked successful should yield the success body and a default BadRequestResponse. It is also worth using the same type for both bodies, and bool as the success type, since the constructors overlap there; the calls are bound inside generic code by type parameter, so the right one should be chosen.

@@ -1,7 +1,8 @@
 /*
  * Models the result of an HTTP call to the network. A base class holds the message and a success
  * flag, and generic variants also store a parsed success body and, optionally, a bad-request body.
- * An unbuffered variant parses the body only on demand. The accessors throw
+ * Each generic variant has an unbuffered counterpart that parses a body only on demand and can be
+ * converted to the buffered form when the caller wants to keep the result. The accessors throw
  * InvalidOperationException instead of returning a body that does not apply, and IsSuccessful
  * comes from whichever constructor the caller picks, not from the status code.
  */
@@ -12,6 +13,10 @@
 
 namespace Velrilin.Core
 {
+    /// <summary>
+    /// Stores bodies that are already parsed. VelrilinNetworkResponseUnbuffered with the same two
+    /// type arguments leaves the body on the message until it is asked for.
+    /// </summary>
     public class VelrilinNetworkResponse<TSuccessResponse, TBadRequestResponse>
         : VelrilinNetworkResponse
     {
@@ -39,7 +44,7 @@
                 // Checks the actual HTTP status rather than IsSuccessful, so a 500 built with the
                 // flag false throws here, while a 400 returns its stored body, or default if it
                 // was built through the flag-only constructor.
-                if (HttpResponseMessage.StatusCode != HttpStatusCode.BadRequest)
+                if (!IsBadRequest)
                 {
                     throw new InvalidOperationException("The response was not a bad request.");
                 }
@@ -115,6 +120,11 @@
         public bool IsSuccessful { get; }
         public HttpStatusCode HttpStatusCode => HttpResponseMessage.StatusCode;
 
+        /// <summary>
+        /// Decided by the status code alone, so it can be true even when IsSuccessful is true.
+        /// </summary>
+        protected bool IsBadRequest => HttpResponseMessage.StatusCode == HttpStatusCode.BadRequest;
+
         public VelrilinNetworkResponse(HttpResponseMessage httpResponseMessage, bool isSuccessful)
         {
             // A null message is rejected here because HttpStatusCode and the typed accessors
@@ -124,6 +134,62 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the body on the message until it is asked for, either as the success type or as the
+    /// bad-request type. The message carries a single body, so await only one of the reading
+    /// methods; use ToBufferedAsync when the result is needed more than once.
+    /// </summary>
+    public class VelrilinNetworkResponseUnbuffered<TSuccessResponse, TBadRequestResponse>
+        : VelrilinNetworkResponse
+    {
+        public VelrilinNetworkResponseUnbuffered(HttpResponseMessage httpResponseMessage, bool isSuccessful)
+            : base(httpResponseMessage, isSuccessful)
+        {
+        }
+
+        public async Task<TSuccessResponse> GetResponseBodyAsync()
+        {
+            if (!IsSuccessful)
+            {
+                throw new InvalidOperationException("Response was not successful.");
+            }
+            return await HttpResponseMessage.Content.ReadAsAsync<TSuccessResponse>();
+        }
+
+        /// <summary>
+        /// Guards on the status code, as the buffered BadRequestResponse does, and throws before
+        /// any read when the status is not 400.
+        /// </summary>
+        public async Task<TBadRequestResponse> GetBadRequestBodyAsync()
+        {
+            if (!IsBadRequest)
+            {
+                throw new InvalidOperationException("Response was not a bad request.");
+            }
+            return await HttpResponseMessage.Content.ReadAsAsync<TBadRequestResponse>();
+        }
+
+        /// <summary>
+        /// Parses the body that applies and stores it in a buffered response. IsSuccessful is
+        /// checked first, so a 400 marked successful gets only its success body and a default
+        /// BadRequestResponse. Any other unsuccessful response is converted without a read.
+        /// </summary>
+        public async Task<VelrilinNetworkResponse<TSuccessResponse, TBadRequestResponse>> ToBufferedAsync()
+        {
+            if (IsSuccessful)
+            {
+                TSuccessResponse successBody = await GetResponseBodyAsync();
+                return new VelrilinNetworkResponse<TSuccessResponse, TBadRequestResponse>(HttpResponseMessage, successBody);
+            }
+            if (IsBadRequest)
+            {
+                TBadRequestResponse badRequestBody = await GetBadRequestBodyAsync();
+                return new VelrilinNetworkResponse<TSuccessResponse, TBadRequestResponse>(HttpResponseMessage, badRequestBody);
+            }
+            return new VelrilinNetworkResponse<TSuccessResponse, TBadRequestResponse>(HttpResponseMessage, false);
+        }
+    }
+
     public class VelrilinNetworkResponseUnbuffered<T>
         : VelrilinNetworkResponse
     {
@@ -134,7 +200,8 @@
 
         /// <summary>
         /// Reads the content only when asked, so the body stays on the HttpResponseMessage until
-        /// this is awaited, and an unsuccessful response throws before any read.
+        /// this or ToBufferedAsync is awaited, and an unsuccessful response throws here before any
+        /// read.
         /// </summary>
         public async Task<T> GetResponseBodyAsync()
         {
@@ -144,5 +211,19 @@
             }
             return await HttpResponseMessage.Content.ReadAsAsync<T>();
         }
+
+        /// <summary>
+        /// Parses the success body and stores it in a buffered response. An unsuccessful response
+        /// is converted without a read and does not throw.
+        /// </summary>
+        public async Task<VelrilinNetworkResponse<T>> ToBufferedAsync()
+        {
+            if (!IsSuccessful)
+            {
+                return new VelrilinNetworkResponse<T>(HttpResponseMessage, false);
+            }
+            T successBody = await GetResponseBodyAsync();
+            return new VelrilinNetworkResponse<T>(HttpResponseMessage, successBody);
+        }
     }
 }
